The iron dome strategy chooses a nation purely by how many rocket hits are heading for it and ignores how much damage each hit carries. A nation facing many weak hits therefore wins over one facing fewer but devastating ones, and the value reported to the bot is just as blind. The dome should go to the sufficiently targeted nation that stands to lose most, with a value reflecting how heavy its hits are compared with the others. Hits dealing no damage should not count. When all hits are equally strong, choice and value should stay as today.

The strategy walks every offender in the impact map and reads each entry of DamageDistribution as a pair of graphId and damage. The graphId is resolved to a nation the bot owns, and then only the number of entries per nation is recorded. The damage value is unpacked and never used; the comment above the GetNation call says as much. Everything that follows, the choice of nation and the defense value alike, rests on that bare count.

This matters because the count answers a different question from the one the bot has. An iron dome is worth placing where it prevents the most loss, and the number of hits is only a proxy for loss. The proxy holds when all hits are about equally strong and fails when they differ, and the distribution carries a separate damage number per entry precisely so that they can differ.

Take nation A with six hits of 10 and nation B with four hits of 50, spread over enough offenders to pass the first check. Today impactNum is 6 for A and 4 for B, so A wins and the placement is worth 1.7 × 6 = 10.2. A stands to lose 60 and B stands to lose 200, so the dome goes to the wrong place, and nothing in the resulting action hints at that.

What I want is to keep both numbers per nation: how many hits, and how much damage they add up to. The count still has a job, because MIN_OFFENDERS_THRESHOLD expresses that a dome is not worth spending on a couple of rockets. I keep that threshold at 4 and keep its first use against impactMap.Count as it is. Only the ranking and the value move over to damage.

The order of the two tests matters. At present the winner is found first and its count is checked afterwards, which is safe because the winner has the highest count: if it fails the threshold, everyone does. Once damage ranks the nations, that no longer holds. A nation with three hits totalling 500 would beat one with four hits totalling 40, then fail the threshold, and the bot would get no placement although an eligible nation exists. So each nation has to pass the impact threshold before it is compared with the others.

For the value, the obvious move is to multiply BASE_DEFENSE_VALUE by the damage sum. I reject that because the other placements the bot weighs are probably tuned against the current magnitude of roughly 1.7 per impact, and nothing here says what scale damage is on. With hits of 50, the number would jump from 6.8 to 340 and probably drown every other action.

A relative measure avoids the problem. I divide the chosen nation's damage by the average damage of all counted hits on the bot's own nations, which gives a number of average-strength impacts, and multiply BASE_DEFENSE_VALUE by that. The unit of damage cancels out. The result cannot run away either: a nation's damage is at most the total, so the weighted count never exceeds the number of counted hits.

With the example above, the counted hits add up to 260 over ten entries, an average of 26. B is chosen with 200 / 26, about 7.69 weighted impacts, so the placement is worth about 13.08. That is more than the 6.8 that four plain impacts would earn, which is right because B's hits are heavier than average.

When every hit is equally strong, nothing changes. One nation with five hits of 20 has a sum of 100 and an average of 20, so five weighted impacts and 8.5, the same as today. The ranking agrees too, since equal hits make the damage order identical to the count order, and an exact tie still falls to the higher Overall in NationsPerception. I divide before multiplying by the base value, so the weighted count comes out as the whole number itself for ordinary damage figures.

The value can also fall below today's. If the eligible nation has four hits of 5 while another owned nation has two hits of 100, the average is 220 / 6, about 36.67, and the placement is worth roughly 0.93 instead of 6.8. I think that is honest: the dome would cover only a small part of what is coming, and a low score lets the bot prefer something else. What this measure does not capture is a uniformly weak barrage, which still scores like a uniformly strong one, exactly as now.

Entries with zero damage need a decision. Today such an entry raises the count like any other. Once damage is the point, it should neither help a nation over the threshold nor pull the average down, so I skip anything that is not positive, before the nation is even looked up. This also keeps the arithmetic safe: any nation that has a tally has positive damage, so once a target exists, the average is above zero and the division is sound.

The same fact preserves the short-circuit in the tie check. On the first eligible nation, its damage is positive while the running best is still zero, so the equality is false and maxImpactNation is not read while it is null. If no nation qualifies, maxImpactNation stays null, and that becomes the condition for returning without an action.

To carry the two numbers I use a small private value type with a method that returns the tally including one more hit. Its default is zero hits and zero damage, which suits TryGetValue on a nation's first hit just as the plain int did. Two parallel dictionaries would also work, but they would have to be cleared and updated in step. The same type serves for the total over all nations. BotsInstaller binds this class by type, and neither the constructor's parameter nor the Evaluate signature changes, so that registration is unaffected.

Tests should pin the case where fewer, heavier hits beat more, lighter ones, including the value of about 13.08, and the uniform case that must stay at 8.5. Another should give one nation three very heavy hits and another four light ones, and expect the second to be chosen rather than nothing. I would also cover four entries of which one has zero damage, expecting no placement, and equal damage on two eligible nations, expecting the higher Overall to win.

@@ -1,10 +1,11 @@
 /*
  * Decides where to place an iron dome. When the impact map holds at least MIN_OFFENDERS_THRESHOLD
- * offenders, it counts, for each nation the bot owns, the damage distribution entries that name it
- * across all offenders. It picks the nation with the most entries, breaking ties by higher overall
- * perception. If that count also reaches the threshold, it adds one defensive placement at that
- * nation's country position worth BASE_DEFENSE_VALUE per impact. Both dictionaries are instance
- * state cleared at each evaluation.
+ * offenders, it tallies, for each nation the bot owns, the damaging distribution entries that name
+ * it across all offenders: how many there are and how much damage they add up to. Among the nations
+ * whose entry count also reaches the threshold it picks the one facing the most damage, breaking
+ * ties by higher overall perception. It adds one defensive placement at that nation's country
+ * position, worth BASE_DEFENSE_VALUE per impact of average damage, so heavier hits weigh more. Both
+ * dictionaries are instance state cleared at each evaluation.
  */
 using System.Collections.Generic;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -31,36 +32,46 @@
 
         private readonly IEntitiesStorage<INation> _nationsStorage;
 
-        private readonly Dictionary<INation, int> _impactLookup;
+        private readonly Dictionary<INation, ThreatTally> _threatLookup;
         private readonly Dictionary<int, INation> _nationsLookup;
 
         public IronDomeSuperweaponUseStrategy(IEntitiesStorage<INation> nationsStorage)
         {
             _nationsStorage = nationsStorage.AssertNotNull();
 
-            _impactLookup = new Dictionary<INation, int>();
+            _threatLookup = new Dictionary<INation, ThreatTally>();
             _nationsLookup = new Dictionary<int, INation>();
         }
 
         public void Evaluate(IBot bot, IReadOnlyDictionary<IOffender, GeneralValuePerception> impactMap, ICommand<Vector3> command,
             IList<IActionValuePerception> actions)
         {
-            // The same threshold is applied first to the number of offenders and later to the
-            // winning nation's impact count.
+            // The same threshold is applied first to the number of offenders and later to each
+            // nation's impact count.
             if (impactMap.Count < MIN_OFFENDERS_THRESHOLD)
             {
                 return;
             }
 
-            _impactLookup.Clear();
+            _threatLookup.Clear();
             _nationsLookup.Clear();
+
+            // Every counted hit on any of the bot's nations; gives the average hit to compare with.
+            ThreatTally allHits = default;
 
             foreach (IOffender offender in impactMap.Keys)
             {
                 foreach ((int graphId, int damage) in offender.DamageDistribution)
                 {
+                    // A hit without damage is no threat: it must neither help a nation over the
+                    // threshold nor pull the average down.
+                    if (damage <= 0)
+                    {
+                        continue;
+                    }
+
                     // Only graph ids of nations the bot owns resolve; the rest return null and are
-                    // skipped, so hits on other nations never count. The damage amount is ignored.
+                    // skipped, so hits on other nations never count.
                     INation nation = GetNation(bot.SuperpowerId, graphId);
 
                     if (nation == null)
@@ -68,44 +79,55 @@
                         continue;
                     }
 
-                    // TryGetValue leaves num at 0 on a first hit, so the count starts at 1.
-                    _impactLookup.TryGetValue(nation, out int num);
-                    _impactLookup[nation] = num + 1;
+                    // TryGetValue leaves an empty tally on a first hit, so the count starts at 1.
+                    _threatLookup.TryGetValue(nation, out ThreatTally tally);
+                    _threatLookup[nation] = tally.Add(damage);
+                    allHits = allHits.Add(damage);
                 }
             }
 
-            var numOfImpacts = 0;
+            ThreatTally maxThreat = default;
             INation maxImpactNation = null;
 
-            // The first entry is always taken because maxImpactNation is null; later entries
-            // replace it with a higher count, or an equal count and a higher overall value, e.g.
-            // A=5 and B=5 with B valued higher picks B.
-            foreach ((INation nation, int impactNum) in _impactLookup)
+            // The first eligible entry is always taken because maxImpactNation is null; later ones
+            // replace it with higher damage, or equal damage and a higher overall value, e.g.
+            // A=200 and B=200 with B valued higher picks B.
+            foreach ((INation nation, ThreatTally threat) in _threatLookup)
             {
-                bool isSignificantlyBetter = impactNum > numOfImpacts;
+                // Checked before comparing, so a nation with a few heavy hits cannot win and then
+                // leave the bot without a placement.
+                if (threat.Impacts < MIN_OFFENDERS_THRESHOLD)
+                {
+                    continue;
+                }
 
-                // On the first entry impactNum is at least 1 while numOfImpacts is 0, so the &&
-                // short-circuits before the still-null maxImpactNation is read.
-                bool isSameButMoreValuable = impactNum == numOfImpacts
+                bool isSignificantlyBetter = threat.Damage > maxThreat.Damage;
+
+                // On the first eligible entry the damage is positive while maxThreat is empty, so
+                // the && short-circuits before the still-null maxImpactNation is read.
+                bool isSameButMoreValuable = threat.Damage == maxThreat.Damage
                                              && bot.NationsPerception[nation.GraphId].Overall >
                                                 bot.NationsPerception[maxImpactNation.GraphId].Overall;
 
                 if (maxImpactNation == null || isSignificantlyBetter || isSameButMoreValuable)
                 {
-                    numOfImpacts = impactNum;
+                    maxThreat = threat;
                     maxImpactNation = nation;
                 }
             }
 
-            // Also covers an empty lookup, where maxImpactNation stays null and the count stays 0.
-            if (numOfImpacts < MIN_OFFENDERS_THRESHOLD)
+            // No nation is hit often enough; also covers an empty lookup.
+            if (maxImpactNation == null)
             {
                 return;
             }
 
-            // E.g. 5 impacts give a defense value of 1.7 × 5 = 8.5; offense and production are
-            // zero.
-            actions.Add(new PossibleIronDomePlacement(BASE_DEFENSE_VALUE * numOfImpacts, 0, 0, maxImpactNation, GameActionType.Defend,
+            // The nation's damage expressed in hits of average strength. E.g. 5 equal impacts give
+            // a defense value of 1.7 × 5 = 8.5; hits heavier than the average raise it, lighter
+            // ones lower it. Offense and production are zero.
+            float weightedImpacts = maxThreat.Damage / allHits.AverageDamage;
+
+            actions.Add(new PossibleIronDomePlacement(BASE_DEFENSE_VALUE * weightedImpacts, 0, 0, maxImpactNation, GameActionType.Defend,
                 command));
         }
 
@@ -134,6 +156,25 @@
         }
 
         /// <summary>
+        /// Number of hits and the damage they add up to. The default value is an empty tally, whose
+        /// average is undefined.
+        /// </summary>
+        private readonly struct ThreatTally
+        {
+            public int Impacts { get; }
+            public int Damage { get; }
+            public float AverageDamage => (float)Damage / Impacts;
+
+            private ThreatTally(int impacts, int damage)
+            {
+                Impacts = impacts;
+                Damage = damage;
+            }
+
+            public ThreatTally Add(int damage) => new ThreatTally(Impacts + 1, Damage + damage);
+        }
+
+        /// <summary>
         /// Targets the origin nation's country position, so the dome goes on the chosen nation.
         /// </summary>
         private class PossibleIronDomePlacement : BotPossibleAction<Vector3>
